Saving an edited accreditation always produces a brand-new stored object, even when the worker's record is already loaded. The caller must then swap objects or copy fields by hand, and anything the form does not carry is lost from the new object. We want to write the form's values into an existing stored record, keeping its identity and owner. A record with a different Id must be refused, and a failed conversion must leave the record untouched. Creating a new record should give the same result as today.

ToStoreEntity is the only route here from the form entity to the stored class, and it always starts with a fresh RbdStationWorkersAccreditation. It copies the Id, so the result claims to be the same row, but it is a different object from any record already loaded. A caller holding the loaded record has to replace it or repeat the field rules, including the less obvious one: AccreditationAnother decides whether the name or the government survives. Any stored property outside that initializer also sits at its default on the new object.

I want an operation that takes the existing record and writes the form values into it. The mapping should live in one place, so ToStoreEntity becomes a thin wrapper: it builds an object with Id and Worker, then hands it to UpdateStoreEntity. Keeping the initializer and adding a second list of assignments would be a smaller change, but the two could drift apart the next time a field is added. I also considered an optional parameter on ToStoreEntity, but the worker argument makes no sense for a record that already has an owner, and changing the signature would disturb compiled callers for little gain.

Order matters more when the target already exists. Today, if DateFrom is null or the government lookup throws, the half-built object is simply discarded. With a loaded record, the same failure in the middle of the assignments would leave a mix of old and new values that might later be saved. So I read DateFrom.Value and resolve the government into locals before touching the record. The date is still read before the lookup, so an entity with no DateFrom still fails with InvalidOperationException first, as it does now.

Take a loaded record with a government set and NotGovernmentAccreditation null, and a form entity with the same Id, AccreditationAnother true, AccreditationName "Regional body" and IsFamily true. At present the conversion returns a separate object with Government null, NotGovernmentAccreditation "Regional body" and IsFamily 1, while the loaded record keeps its old government. With the new method the loaded record itself gets those three values, and its Id and Worker are not assigned. In the opposite direction, with AccreditationAnother false, the name is cleared to null and the government found by GovernmentId is set. Both fields must be written every time, because an existing record can hold a leftover from its previous kind.

Writing into an existing record also brings a mistake that creation cannot have: pairing a form row with the wrong record. That would silently overwrite another accreditation, so I compare the two Ids first and throw ArgumentException when they differ. The wrapper assigns the Id just before the call, so it passes this check. I leave a missing GovernmentId alone: it still goes to Find exactly as before, and changing that is a separate question.

Tests should pin both switches between a government and a free-text name on one existing record, and check that its Worker is still the same object. They should also check that a null DateFrom and a mismatched Id each throw with every field unchanged, and that ToStoreEntity still returns a new object carrying the given worker and the same values. The government cases probably need a test database, since Find goes to the store. Saving remains the caller's job, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Converts worker accreditations between the stored ActiveRecord class and the form-side entity.
  * ToEntity reads AccreditationName and AccreditationAnother, while ToStoreEntity needs the owning
- * worker and writes the name into NotGovernmentAccreditation.
+ * worker and writes the name into NotGovernmentAccreditation. UpdateStoreEntity writes the same
+ * form values into a stored record that already exists, keeping its Id and its worker.
  */
 using System;
 using RBD.Client.Domain;
@@ -33,21 +34,34 @@
         public static RbdStationWorkersAccreditation ToStoreEntity(
     this WorkerAccreditationEntity accreditation, RbdStationWorkers worker)
         {
-            // DateFrom must have a value, since .Value on a null DateTime? throws
-            // InvalidOperationException. For an accreditation marked AccreditationAnother,
-            // Government stays null and the name is kept; otherwise the name is dropped and the
-            // government is loaded from the store by GovernmentId.
-            return new RbdStationWorkersAccreditation()
+            var stored = new RbdStationWorkersAccreditation()
             {
                 Id = accreditation.Id,
-                DateFrom = accreditation.DateFrom.Value,
-                DateTo = accreditation.DateTo,
-                IsFamily = accreditation.IsFamily ? 1 : 0,
-                DocumentNumber = accreditation.DocumentNumber,
-                Government = accreditation.AccreditationAnother ? null : ActiveRecordBase<RbdGovernments>.Find(accreditation.GovernmentId),
-                Worker = worker,
-                NotGovernmentAccreditation = accreditation.AccreditationAnother ? accreditation.AccreditationName : null
+                Worker = worker
             };
+            accreditation.UpdateStoreEntity(stored);
+            return stored;
+        }
+
+        public static void UpdateStoreEntity(
+    this WorkerAccreditationEntity accreditation, RbdStationWorkersAccreditation stored)
+        {
+            if (stored.Id != accreditation.Id)
+                throw new ArgumentException("The stored accreditation has a different Id.", "stored");
+
+            // DateFrom must have a value, since .Value on a null DateTime? throws
+            // InvalidOperationException. It and the government are read before the first
+            // assignment, so that a failure leaves the stored record as it was.
+            var dateFrom = accreditation.DateFrom.Value;
+            var government = accreditation.AccreditationAnother ? null : ActiveRecordBase<RbdGovernments>.Find(accreditation.GovernmentId);
+
+            stored.DateFrom = dateFrom;
+            stored.DateTo = accreditation.DateTo;
+            stored.IsFamily = accreditation.IsFamily ? 1 : 0;
+            stored.DocumentNumber = accreditation.DocumentNumber;
+            // Only one of these two is kept; the other is cleared in case the kind has changed.
+            stored.Government = government;
+            stored.NotGovernmentAccreditation = accreditation.AccreditationAnother ? accreditation.AccreditationName : null;
         }
     }
 }
